The clear-message, storage-control and raw-symbol methods come in blocking and async forms, and each one spells out its own topic and, for clearing, its own delete command. The same rules are therefore written two, three or four times. A correction made in one copy and missed in another would make the two forms address different topics, or leave a symbol subscription that can no longer be removed. Each rule should be stated once and shared by every method that depends on it. Callers must notice nothing: signatures, topics, command contents, return values and failure behaviour stay as they are.

I start with the clear methods, because they repeat the most. ClearMessagesAsync, ClearMessageAsync, ClearMessages and ClearMessage each create a TcIoTAlySPMessages_Cmd, set MessageID, build ResultTopic from the same five pieces, set Service to MessageService.Delete and send the result. Only two things vary among the four: whether the ID is 0 or the caller's msgID, and whether the command goes out through SendMessagesCmdAsync or SendMessagesCmd.

The raw-symbol methods have the same problem in another shape. RequestRawSymbolInfoAsync, RequestRawSymbolInfo and RemoveRawSymbolInfo each copy topic into subTopic, test whether it ends with "Bin/Tx/Symbols" and, if it does not, run it through CreateTopic with that suffix. The string they arrive at is not only a topic to subscribe to. It is also the entry that the request methods look up and add in _SymbolTopicList, and that the remove method takes out again.

That second role is why I care about this duplication more than about its length. If the normalisation changes in the request methods but not in RemoveRawSymbolInfo, then Remove on the list returns false, DeleteNotification is never called, and the subscription stays without any error. The three copies agree today, so nothing is broken yet, but only careful editing keeps them in agreement. A single rule makes that agreement structural.

The storage-control pair is the smallest case. SendStorageControlCommandAsync and SendStorageControlCommand build the same storageTopic from MainTopic, the fixed provider segment, ProviderGuid and the "/Services/StorageControl/Cmd" tail. The explanation of the slash trimming and of the absent StorageGuid sits only in the async form, so someone reading the blocking form gets the odd leading slash with no hint. Moving the expression and its explanation into one helper serves both.

For clearing, I take two steps. ClearMessagesAsync becomes a call to ClearMessageAsync with 0, and ClearMessages a call to ClearMessage with 0, which is what the existing comment already says the difference amounts to. The two remaining methods then share PrepareDeleteCommand, which fills in the ID, the result topic and the service in the same order as now. Each method keeps its own send call, because that is the part that really differs.

I consider letting the helper create and return the command, which would read slightly shorter. The drawback is ownership: if building the topic failed inside such a helper, the command would already exist and no using block would hold it yet. Today the assignments happen inside the using block, so a failure there still disposes the command. Passing the command in keeps that property without a try and catch in the helper, so I prefer a method that fills an object it is given.

The more radical option is to write the blocking methods as waits on the async ones. I reject it. The shared client offers separate SendMessagesCmd and SendData calls for blocking use, and blocking on a task can deadlock under a synchronisation context. It would also wrap exceptions differently depending on how the wait is done. The aim is to share the rules for what is sent, not to change how it is sent.

A concrete case for clearing: take MainTopic "m", a provider GUID I call g and StorageGuid "s". ClearMessages() today sends MessageID 0, a ResultTopic ending in "g/Slaves/s", and Service Delete. With the new code it calls ClearMessage(0), which opens the using block, has PrepareDeleteCommand set the same three values and passes the command to SendMessagesCmd. ClearMessage(7) differs only in MessageID, which is 7 in both versions.

For symbols, take "x/Historical/Stream_5". Today each of the three methods turns it into "x/Historical/Stream_5/Bin/Tx/Symbols", and CreateSymbolTopic returns that same string. If the caller passes the full symbol topic instead, the EndsWith test succeeds and the text comes back untouched, as it does now. A request with the short form followed by a removal with the long form therefore still meets on one list entry, and the unsubscribe goes out.

Some details of that rule look like candidates for tidying, and I leave them alone. The suffix test has no leading slash, so it accepts any text ending in those characters, and a full topic is not trimmed while a base topic goes through CreateTopic. A null topic fails on EndsWith today and fails on EndsWith in the helper too. Changing any of this would alter which strings reach the broker, and that is a different decision from stating the rule once.

In the storage-control methods the position of the topic matters. It is built before JsonString is read and outside the try block, so a failure while building it reaches the caller instead of becoming -1. I keep the helper call in exactly that place. I also keep the read of cmd.JsonString into tmp, although the local is never used there: the getter probably brings the raw data up to date before RawData is sent, and that would have to be checked before anyone drops it.

One more thing I notice and deliberately preserve is that ClearMessageAsync returns the task from inside its using block, so the command is disposed once SendMessagesCmdAsync hands back its task, not when the send completes. Whether that is safe depends on when the client reads the command, which still has to be checked. Awaiting inside the block would change timing and how exceptions surface, so it does not belong in a cleanup that promises no visible difference.

The three helpers are private. Nothing outside the class needs them, and making them protected like CreateTopic would offer subclasses new surface to depend on. They go next to CreateTopic because they are built on it. PrepareDeleteCommand and CreateStorageControlTopic read Client, so they are instance methods, and CreateSymbolTopic has to be one as well since it calls the instance method CreateTopic. The comments move with the rules they describe, and no public signature changes.

Tests should pin the agreement between forms. With a fake client, I would check that the blocking and async clear methods produce equal MessageID, ResultTopic and Service for ID 0 and for a value such as 7, and that both storage-control forms send to the same topic. For symbols, the useful case is requesting by base topic and removing by full topic, then the reverse, expecting one subscription and one unsubscription each time. A second request for the same stream should still return 0.

@@ -129,36 +129,25 @@
 
         public Task<int> ClearMessagesAsync()
         {
+            // Differs from ClearMessageAsync only in sending ID 0 instead of a caller-supplied
+            // ID.
+            return ClearMessageAsync(0);
+        }
+
+
+        public Task<int> ClearMessageAsync(uint msgID)
+        {
             using (TcIoTAlySPMessages_Cmd cmd = new TcIoTAlySPMessages_Cmd())
             {
-                // Differs from ClearMessageAsync only in sending ID 0 instead of a caller-supplied
-                // ID.
-                cmd.MessageID = 0;
-                cmd.ResultTopic = CreateTopic(Client.MainTopic, "TcAnalyticsStorageProvider", Client.ProviderGuid.ToString(), "Slaves", StorageGuid);
-                cmd.Service = MessageService.Delete;
+                PrepareDeleteCommand(cmd, msgID);
                 return Client.SendMessagesCmdAsync(cmd);
             }
         }
 
 
-        public Task<int> ClearMessageAsync(uint msgID)
-        {
-            using (TcIoTAlySPMessages_Cmd cmd = new TcIoTAlySPMessages_Cmd())
-            {
-                cmd.MessageID = msgID;
-                cmd.ResultTopic = CreateTopic(Client.MainTopic, "TcAnalyticsStorageProvider", Client.ProviderGuid.ToString(), "Slaves", StorageGuid);
-                cmd.Service = MessageService.Delete;
-                return Client.SendMessagesCmdAsync(cmd);
-            }
-        }
-
-
         public async Task<int> SendStorageControlCommandAsync(TcIoTAlySPSlaveControl_Cmd cmd)
         {
-            // CreateTopic trims the slashes around the last item, so this becomes
-            // "m/TcAnalyticsStorageProvider/g/Services/StorageControl/Cmd" and contains no
-            // StorageGuid segment.
-            string storageTopic = CreateTopic(Client.MainTopic, "TcAnalyticsStorageProvider", Client.ProviderGuid.ToString(), "/Services/StorageControl/Cmd");
+            string storageTopic = CreateStorageControlTopic();
             string tmp = cmd.JsonString;
             // Any exception from reconnecting or sending becomes -1, so callers see failure only
             // through the return value.
@@ -179,13 +168,7 @@
 
         public Task<int> RequestRawSymbolInfoAsync(string topic)
         {
-            string subTopic = topic;
-            // Accepts either a stream's base topic or its full symbol topic, e.g.
-            // "x/Historical/Stream_5" becomes "x/Historical/Stream_5/Bin/Tx/Symbols".
-            if (!subTopic.EndsWith("Bin/Tx/Symbols"))
-            {
-                subTopic = CreateTopic(topic, "Bin/Tx/Symbols");
-            }
+            string subTopic = CreateSymbolTopic(topic);
             // The list prevents a second subscription for the same topic; a repeated request
             // returns 0 without contacting the broker.
             if (!_SymbolTopicList.Contains(subTopic))
@@ -251,31 +234,23 @@
 
         public int ClearMessages()
         {
+            return ClearMessage(0);
+        }
+
+
+        public int ClearMessage(uint msgID)
+        {
             using (TcIoTAlySPMessages_Cmd cmd = new TcIoTAlySPMessages_Cmd())
             {
-                cmd.MessageID = 0;
-                cmd.ResultTopic = CreateTopic(Client.MainTopic, "TcAnalyticsStorageProvider", Client.ProviderGuid.ToString(), "Slaves", StorageGuid);
-                cmd.Service = MessageService.Delete;
+                PrepareDeleteCommand(cmd, msgID);
                 return Client.SendMessagesCmd(cmd);
             }
         }
 
 
-        public int ClearMessage(uint msgID)
-        {
-            using (TcIoTAlySPMessages_Cmd cmd = new TcIoTAlySPMessages_Cmd())
-            {
-                cmd.MessageID = msgID;
-                cmd.ResultTopic = CreateTopic(Client.MainTopic, "TcAnalyticsStorageProvider", Client.ProviderGuid.ToString(), "Slaves", StorageGuid);
-                cmd.Service = MessageService.Delete;
-                return Client.SendMessagesCmd(cmd);
-            }
-        }
-
-
         public int SendStorageControlCommand(TcIoTAlySPSlaveControl_Cmd cmd)
         {
-            string storageTopic = CreateTopic(Client.MainTopic, "TcAnalyticsStorageProvider", Client.ProviderGuid.ToString(), "/Services/StorageControl/Cmd");
+            string storageTopic = CreateStorageControlTopic();
             string tmp = cmd.JsonString;
             try
             {
@@ -294,11 +269,7 @@
 
         public int RequestRawSymbolInfo(string topic)
         {
-            string subTopic = topic;
-            if (!subTopic.EndsWith("Bin/Tx/Symbols"))
-            {
-                subTopic = CreateTopic(topic, "Bin/Tx/Symbols");
-            }
+            string subTopic = CreateSymbolTopic(topic);
             if (!_SymbolTopicList.Contains(subTopic))
             {
                 _SymbolTopicList.Add(subTopic);
@@ -313,11 +284,7 @@
 
         public void RemoveRawSymbolInfo(string topic)
         {
-            string subTopic = topic;
-            if (!subTopic.EndsWith("Bin/Tx/Symbols"))
-            {
-                subTopic = CreateTopic(topic, "Bin/Tx/Symbols");
-            }
+            string subTopic = CreateSymbolTopic(topic);
             // Remove returns false for a topic that was never requested, so no unsubscribe is sent
             // for it.
             if (_SymbolTopicList.Remove(subTopic))
@@ -400,6 +367,41 @@
         {
             return string.Join<string>("/", FilterTopicItems(topicItems));
         }
+
+        /// <summary>
+        /// Fills in a command that deletes the message with the given ID. The caller creates and
+        /// disposes the command; an empty StorageGuid is left out of the result topic.
+        /// </summary>
+        private void PrepareDeleteCommand(TcIoTAlySPMessages_Cmd cmd, uint msgID)
+        {
+            cmd.MessageID = msgID;
+            cmd.ResultTopic = CreateTopic(Client.MainTopic, "TcAnalyticsStorageProvider", Client.ProviderGuid.ToString(), "Slaves", StorageGuid);
+            cmd.Service = MessageService.Delete;
+        }
+
+        /// <summary>
+        /// CreateTopic trims the slashes around the last item, so for provider g the topic ends in
+        /// "g/Services/StorageControl/Cmd"; it contains no StorageGuid segment.
+        /// </summary>
+        private string CreateStorageControlTopic()
+        {
+            return CreateTopic(Client.MainTopic, "TcAnalyticsStorageProvider", Client.ProviderGuid.ToString(), "/Services/StorageControl/Cmd");
+        }
+
+        /// <summary>
+        /// Accepts either a stream's base topic or its full symbol topic, e.g.
+        /// "x/Historical/Stream_5" becomes "x/Historical/Stream_5/Bin/Tx/Symbols". The result is
+        /// also the entry kept in _SymbolTopicList, so request and remove must both use it.
+        /// </summary>
+        private string CreateSymbolTopic(string topic)
+        {
+            const string suffix = "Bin/Tx/Symbols";
+            if (topic.EndsWith(suffix))
+            {
+                return topic;
+            }
+            return CreateTopic(topic, suffix);
+        }
         #endregion
     }
 }
